In the implementation factory, CreatePackageFile takes its parsed XML element under the bare name File, while the neighbouring CreateOrganization spells out the Xml namespace for the same kind of argument. The bare name is resolved only after every enclosing namespace has been tried, so an unrelated File type added there would silently take its place, and importing System.IO would make it ambiguous. Please make the parsed type in that signature unmistakable, and stop this file from picking up parsed types by accident. Comments should state the rule correctly. Existing callers must see no difference.

The factory sits between two families of types that partly share names: the implementation wrappers and the parsed XML elements. CreateOrganization shows the clash plainly. Its return type is the wrapper Organization, its argument is Xml.Organization, and only the prefix separates them. CreatePackageFile breaks that pattern by declaring its argument as plain File. It works today because the using directive at the top of the file imports the Xml namespace and, presumably, nothing nearer is called File.

The cause is the order in which C# looks up a simple name. The using directive stands outside the namespace declaration, so the compiler tries the implementation namespace, then each namespace around it, and consults the import only once it reaches the outermost level. An imported name is therefore the last resort. The existing comment on CreateOrganization describes half of this, that the enclosing namespace wins over the import, yet the method just above it depends on nothing ever winning for File. This is a latent fault in how the signature binds, not a wrong result at run time, and I want to describe it as no more than that.

Two examples make it concrete. Suppose somebody adds a class called File to the namespace directly above the implementation one. Under the present lines the parameter fileXml silently becomes that new class, and the failure most likely surfaces as a confusing conversion error at the PackageFile constructor call or in whoever passes the parsed element. With the parameter written as Xml.File, the same addition changes nothing. Now suppose somebody adds an import of System.IO next to the existing one. Today File is then found in two imported namespaces and the compiler rejects the signature as ambiguous; with the prefix, Xml.File still names exactly one type.

Qualifying the one parameter would cure the symptom, but I also want the import gone. As long as it is there, the next method written without the prefix compiles whenever the element happens to have a name no wrapper uses, which is exactly how this case can slip in. Without it, a bare name in this file can never reach a parsed type. The prefix itself does not need the import, because Xml is found as a namespace nested in one of the enclosing ones; the Xml.Organization parameter already resolves that way.

I considered moving the using directive inside the namespace declaration instead. That raises the priority of imported names over the outer namespaces, but the wrappers in the implementation namespace would still come first, and a second import beside it could still make File ambiguous. A dedicated alias for the parsed File type would also work, but it would give that one type a second spelling when the prefix is already the convention in CreateOrganization. Plain qualification is the smaller and more uniform answer.

The comments have to follow. The text on CreateOrganization justifies the prefix by the using directive, which is no longer true once the directive is gone, so it needs to give the remaining reason: the bare name finds the wrapper, and the Xml namespace is not imported. The rule itself belongs on the class, where someone adding a method will read it, and CreatePackageFile deserves a short remark because its wrapper and element names differ and a missing prefix there looks harmless.

For callers this is neutral. The parameter keeps its name and its type, since Xml.File is the type the bare name presumably resolves to now, and the body still passes both arguments straight to the constructor. Application calls CreatePackage with itself and optionally a file name, and neither the names nor the arguments of those calls are touched. What still has to be checked is that no other bare name in the file leans on the import; a build settles that, because such a name would stop resolving.

A run-time test has little to pin down here, as no value or exception changes. The useful check is a clean build of the whole project, which proves that every caller of CreatePackageFile still hands over a matching type. If a test is wanted, it can reflect over the method and assert that its second parameter is the File type from the Xml namespace, which would catch a later slip back to some other File.

@@ -5,15 +5,20 @@
  * object gets its parent at construction. The factory has no fields and does no checks, so each
  * argument reaches the constructor as given, and every call returns a new instance.
  */
-using Garletor.PackageApi.Xml;
-
-
 namespace Garletor.PackageApi.Implementation
 {
 	/// <summary>
 	/// Factory class for the Package API.
 	/// This class is only intended to be used by the implementation.
 	/// </summary>
+	/// <remarks>
+	/// A wrapper often shares its name with the parsed element type it wraps. In this file a
+	/// parsed type is therefore always written with the Xml. prefix, and a bare name never means
+	/// a parsed type.
+	/// The Xml namespace is deliberately not imported. Imported names are only tried after those
+	/// of all enclosing namespaces, so with an import a forgotten prefix could go unnoticed until
+	/// an unrelated type of the same name is added to one of them.
+	/// </remarks>
 	public class Factory : IApplicationFactory
 	{
 		#region IApplicationFactory Members
@@ -42,15 +47,20 @@
 			return new Package(application, filename);
 		}
 
-		internal PackageFile CreatePackageFile(Package package, File fileXml)
+		/// <summary>
+		/// The wrapper is called PackageFile while its parsed element is called File, so the two
+		/// names do not clash here. The Xml. prefix is still needed, because a bare File could
+		/// bind to any other type of that name, such as the one in System.IO.
+		/// </summary>
+		internal PackageFile CreatePackageFile(Package package, Xml.File fileXml)
 		{
 			return new PackageFile(package, fileXml);
 		}
 
 		/// <summary>
-		/// An unqualified Organization here means the implementation type, because names in the
-		/// enclosing namespace take precedence over those imported by the using directive, so the
-		/// Xml. prefix is needed to reach the parsed element type.
+		/// An unqualified Organization here means the implementation type, because the enclosing
+		/// namespace is searched first and the Xml namespace is not imported, so the Xml. prefix
+		/// is needed to reach the parsed element type.
 		/// </summary>
 		internal Organization CreateOrganization(Package package, Xml.Organization organizationXml)
 		{
